The two commands on the payment popup decide whether they can run by matching the argument against named cases, yet those cases do nothing and the answer is always yes. A reader has to trace each one to learn that no argument is ever refused. Make the availability rule obvious at a glance for both commands, with no change in which arguments are accepted.

Both commands carry a can-execute function that looks like a decision but makes none. Each starts with result set to true, casts the argument to a String, switches on it, and returns result. The first switch has a single case, "ExitSelviMex", and the second has "VoiceRecoginition". Both case bodies are empty blocks followed by a break, and nothing assigns result after it is initialised. The comments already admit that every argument yields true, which means the code needs prose to undo the impression it gives.

The cost falls on the next reader. A named case inside an availability check suggests that this argument is treated specially, so anyone changing the popup's actions has to confirm that it isn't, and has to do so twice because the same shape is repeated. Stating the answer directly removes that work, and the comments that explained the dead switch can go with it. If a command ever needs a real condition, it is easier to write one against a plain constant answer than to fit it into a switch whose existing cases mean nothing.

I keep a can-execute function on each command instead of dropping the argument altogether. Leaving it out looks even shorter, but the typed command in this library probably also checks the argument's type before it consults the function, and without a function that check may no longer count towards availability. For the command that works with strings, an argument of another type could then get a different answer. Passing a function that returns true keeps the same constructor and therefore the same outcome. A shared helper for the two commands is another option, but a constant answer is too small to deserve a name.

Tracing some inputs shows the equivalence. With "ExitSelviMex", the present first function matches its case, runs the empty block, breaks and returns true; the new one returns true at once. With "VoiceRecoginition", the second function behaves the same way, before and after. A null argument makes the cast produce null, which matches no case, so the result is true today and stays true. For MDXContentItemCommand, which is a Command<Object>, an argument that isn't a string, such as the number 5, also casts to null and gives true both ways. The cast, the switch and the return have no side effects, so nothing observable disappears with them.

Nothing else has to move. The execute bodies, including the trace lines that close them, stay as they are, and code that creates the popup with new ObroLixIndexingPaymentManager() is unaffected. A test worth having would ask each command whether it can execute for its formerly named string, for an arbitrary string and for null, and expect true every time. For the string command it could also record the answer for a non-string argument, since that is the one input where removing the function entirely might make a difference.

@@ -157,24 +157,7 @@
             // Logs every parameter that reaches the end of the switch. The early return on low
             // credit skips this line.
             System.Diagnostics.Trace.WriteLine($"NavigateCommand = {param}");
-        }, (arg) =>
-        {
-            // The can-execute check returns true for every argument. The "ExitSelviMex" case
-            // leaves the result unchanged.
-            bool result = true;
-
-            var paramstring = arg as String;
-
-            switch (paramstring)
-            {
-                case "ExitSelviMex":
-                    {
-
-                    }
-                    break;
-            }
-            return result;
-        });
+        }, (arg) => true);
 
 
         MDXContentItemCommand = new Command<Object>(async (param) =>
@@ -198,23 +181,7 @@
             // Logs the runtime type of whatever parameter the command received, after the string
             // check.
             System.Diagnostics.Trace.WriteLine($"MDXContentItemCommand = {param.GetType()}");
-        }, (arg) =>
-        {
-            // As with NavigateCommand, every argument yields true.
-            bool result = true;
-            var paramstring = arg as String;
-
-            switch (paramstring)
-            {
-
-                case "VoiceRecoginition":
-                    {
-
-                    }
-                    break;
-            }
-            return result;
-        });
+        }, (arg) => true);
 
         // XAML bindings resolve against this popup's own properties, such as the commands and
         // CurrentMicroCreditValue.
